When a delivery address needs a code and none is given, the program takes whichever code the table happens to yield. A database that holds Main next to other codes can therefore hand out any of them, although Main is the code the program itself generates as the default. Make the choice predictable: Main when it exists, otherwise the first code in code order with blank codes passed over, and a generated Main only when the table yields no code at all. Program code should also be able to ask for the default's ID without generating anything, and whether a given code is the default.

GetDefault asks Find for an ID with an empty criteria string, and the comment above that call says plainly what this means: it asks for any code. If the answer is -1, a code named Main is created, saved and returned. Otherwise the row that came back is wrapped and returned, whatever its code is.

So the class has two ideas of a default that do not agree. On an empty table the default is Main, by name. On a table with rows the default is whatever row the lookup finds first, and nothing in the criteria mentions Main or an order. The name matters only at the moment of generation and is forgotten afterwards.

That matters because the result ends up on addresses. Both parts of the delivery address collection assign the result of GetDefault straight to an address's Code. An arbitrary pick there is probably stored with the address, and two databases with the same codes entered in a different order could end up with different defaults.

Take a table with Depot under ID 1 and Main under ID 2. The present lines call Find with the empty string, and may get 1 back, in which case GetDefault returns Depot. With the new lines the first question is FindByCode for Main, which gives 2, so GetDefault returns Main regardless of which row the database would list first.

Take a second table with Works under ID 1 and Depot under ID 2, and no Main. Today either can come back. I do not want to generate Main here, because someone who runs with their own codes has not asked for an additional one, and the present lines do not generate one in that case either. The new lines walk the codes in code order, meet Depot first, and return ID 2 every time.

For the order I reuse List, which already sorts by cDelAddressCode, instead of inventing a second way to sort. Find takes only a criteria string, so it has no place for an ordering. The rows from List carry the code, and I turn that code into an ID through FindByCode. Reading the ID directly from the row would save a lookup, but I would have to guess the name of the ID column, while the code column's name already stands in the criteria and in the ordering. It remains to be checked that the rows List returns include that column when its first argument is empty; I expect they do. The same goes for an empty criteria string, which Find already accepts.

Blank codes need a decision, since they normally sort ahead of everything else. A row with an empty or null code would then win the fallback, and that is a poor default when a properly named code exists. I skip such rows while walking the list. Convert.ToString turns a database null into an empty string, so one length test after trimming covers both cases.

Skipping them must not lead to a new row being generated where none is generated today. If the only row in the table has a blank code, the present lines return that row. I therefore keep Find with the empty string as the last step, after Main and after the ordered walk. Only when that also answers -1 does generation happen, so the condition for creating Main stays what it is now: the table yields nothing.

I separate the decision from the generation. FindDefault returns an ID or -1 and never writes, in keeping with Find and FindByCode, and it is public static as they are. GetDefault calls it and either wraps the ID or passes on to a private method that writes the same console message, saves the code and returns it. Code that only wants to know the default, for instance to preselect it in a list, then has no risk of creating a row by asking.

IsDefault answers the other question, whether a particular code is the one GetDefault would return. It compares the record's ID with FindDefault, and tests for an ID of 0 first, so that a new, unstored code answers false without a query. I make it internal, as GetDefault is, because the need is inside the program. It queries on every read, and I accept that: the answer changes as soon as Main is added or renamed, and a remembered value could be wrong.

Main now matters in two places, the lookup and the generation, and they have to agree, or a generated default would not be found as the default next time. One constant holds it. The column name gets a constant for the same reason, because the criteria, the ordering and the row access all depend on it. While there, I let the constructor that takes a code call FindByCode, since it builds exactly the same criteria itself. For a code such as Driver's bay both routes produce cDelAddressCode = 'Driver''s bay', and the constructor still throws its own not-found exception when the answer is -1.

The cost is modest. Where Main exists, one lookup by code replaces one lookup without criteria. Where it does not, there is a list of the codes and usually one more lookup by code. The table is probably short, as it holds codes and not addresses, so I prefer the clear rule to a cleverer query. Whether Main matches main depends on how the database compares text, just as it already does for every lookup by code.

Callers keep the same signatures. What they will notice is which code comes back from GetDefault when several exist, and that is the purpose of the change. Addresses that already hold a code are not touched by any of these lines. The comment at the head of the class describes GetDefault only in terms of supplying a code and generating Main, so it has to state the new rule as well.

A test should pin down the Depot and Main table returning Main with the rows inserted in both orders, and the Works and Depot table returning Depot. It should also cover a blank code next to Depot giving Depot, a lone blank code being returned without a new row, and an empty table giving -1 from FindDefault with nothing saved, then one row named Main after GetDefault. A second call to GetDefault should return that same row, and IsDefault should be true for it and false for a code that has never been saved.

@@ -1,8 +1,9 @@
 /*
  * Wraps one delivery address code row, which is a code plus a description, so it can be loaded,
  * looked up, listed and saved. Rows are fetched through RecordCacheManager by ID, or found by code
- * through a quoted criteria string. GetDefault supplies a code for callers that need one, and
- * creates and saves a code named Main when the table yields none.
+ * through a quoted criteria string. GetDefault supplies a code for callers that need one: the code
+ * named Main when it exists, otherwise the first code in code order. It creates and saves a code
+ * named Main when the table yields none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     #region Locals...
 
         /// <summary>
+        /// Code of the row preferred as the default, and the code given to a generated default.
+        /// </summary>
+        private const string DefaultCodeName = "Main";
+
+        /// <summary>
+        /// Column that holds the code, as used in criteria, in ordering and in listed rows.
+        /// </summary>
+        private const string CodeColumn = "cDelAddressCode";
+
+        /// <summary>
         /// Starts as an empty record for a new code; the ID and code constructors replace it with
         /// the cached row.
         /// </summary>
@@ -36,9 +47,8 @@
 
         public DeliveryAddressCode(string code) : this()
         {
-            // Single quotes are doubled so the code can sit inside the SQL literal, and a null
-            // code is searched as an empty string; GetID returns -1 when no row matches.
-            int id = DBDelAddressCode.GetID(string.Format("cDelAddressCode = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+            // FindByCode returns -1 when no row matches.
+            int id = FindByCode(code);
             if (id == -1)
                 throw new EvolutionException(String.Format("Delivery address code '{0}' not found.", code));
 
@@ -98,6 +108,15 @@
             set { record.cDelAddressCode = value; }
         }
 
+        /// <summary>
+        /// True when this is the row GetDefault would return. A code that has never been stored
+        /// is not the default.
+        /// </summary>
+        internal bool IsDefault
+        {
+            get { return ID != 0 && ID == FindDefault(); }
+        }
+
         public string Description
         {
             get { return record.cDescription; }
@@ -111,32 +130,73 @@
             return DBDelAddressCode.GetID(criteria);
         }
 
+        /// <summary>
+        /// Returns the ID of the default code, or -1 when the table yields no code. Nothing is
+        /// created here; GetDefault does that.
+        /// </summary>
+        public static int FindDefault()
+        {
+            int id = FindByCode(DefaultCodeName);
+            if (id != -1)
+                return id;
+
+            id = FindFirstInCodeOrder();
+            if (id != -1)
+                return id;
+
+            // Only rows with a blank code can be left, and any of them still counts as a code.
+            return Find(string.Empty);
+        }
+
         public static int FindByCode(string code)
         {
-            return DBDelAddressCode.GetID(string.Format("cDelAddressCode = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+            // Single quotes are doubled so the code can sit inside the SQL literal, and a null
+            // code is searched as an empty string.
+            return DBDelAddressCode.GetID(string.Format("{0} = '{1}'", CodeColumn, (code ?? string.Empty).Replace("'", "''")));
         }
 
         internal static DeliveryAddressCode GetDefault()
         {
-            // An empty criteria string asks for any code; -1 means none came back, so a code named
-            // Main is created, saved and returned, and a message is written to the console.
-            int id = Find(string.Empty);
+            // -1 means the table yields no code at all, so one has to be generated.
+            int id = FindDefault();
             if (id == -1)
+                return GenerateDefault();
+
+            return new DeliveryAddressCode(id);
+        }
+
+        private static DeliveryAddressCode GenerateDefault()
+        {
+            // The new code is saved before it is returned, and a message is written to the console.
+            Console.WriteLine("Delivery Address Code generated.");
+            DeliveryAddressCode code = new DeliveryAddressCode();
+            code.Code = DefaultCodeName;
+            code.Save();
+            return code;
+        }
+
+        public static System.Data.DataTable List(string criteria)
+        {
+            // Rows come back ordered by code.
+            return DBDelAddressCode.List(string.Empty, criteria, CodeColumn);
+        }
+
+        private static int FindFirstInCodeOrder()
+        {
+            // Blank codes sort ahead of the others, so they are passed over in favour of a row
+            // that has a code; -1 means there is no such row.
+            foreach (System.Data.DataRow row in List(string.Empty).Rows)
             {
-                Console.WriteLine("Delivery Address Code generated.");
-                DeliveryAddressCode code = new DeliveryAddressCode();
-                code.Code = "Main";
-                code.Save();
-                return code;
+                string code = Convert.ToString(row[CodeColumn]);
+                if (code.Trim().Length == 0)
+                    continue;
+
+                int id = FindByCode(code);
+                if (id != -1)
+                    return id;
             }
 
-            return new DeliveryAddressCode(id);
-        }
-
-        public static System.Data.DataTable List(string criteria)
-        {
-            // Rows come back ordered by code.
-            return DBDelAddressCode.List(string.Empty, criteria, "cDelAddressCode");
+            return -1;
         }
     }
 }
